Long translations can shrink a localized TextMesh until it is unreadable. The fit only has an upper limit on character size, never a lower one. Designers need a per-object minimum character size that the automatic fit never goes below, even if the text then spills past its box. Objects that do not set a minimum must behave exactly as they do today.

UpdateCharacterSize measures the renderer bounds and removes any scale change made since Awake. It then multiplies `_TextMesh.characterSize` by the smaller of `_MaxSize.x / vSize.x` and `_MaxSize.y * 1.5f / vSize.y`. The only limit it applies afterwards is the cap at `_MaxCharacterSize`. Nothing stops the size falling, so a long string in a wordy language is squeezed until it fits the box, however small the glyphs get. Take max (2, 2), measured bounds (8, 1) and size 1: the ratio is min(0.25, 3) = 0.25, so the text drops to 0.25. A string twice as long would drop to about 0.125. For buttons and labels, an overflowing but legible text is usually better than a tiny one that fits. Designers have no way to make that choice today.

I want a public `_MinCharacterSize` field next to `_MaxCharacterSize`, set in the inspector. Its default is 0, and only a positive value enables the floor, so every existing prefab and scene keeps its current behaviour. The fit still works out the scaled size as before and still caps it at `_MaxCharacterSize`. It then raises the size to the minimum when it would fall below it. With the example above and `_MinCharacterSize` set to 0.4, the result is 0.4 instead of 0.25, and the text overflows the red gizmo box horizontally. With the field left at 0, the result stays 0.25.

One alternative is to change the vertical tolerance or the box size. That only moves the point where shrinking stops looking acceptable, and it changes every language at once. A floor states the real requirement directly. I also compute the new size in a local and assign `characterSize` once, instead of writing and re-reading it. That keeps the clamp logic in one place and avoids an intermediate out-of-range assignment.

A minimum that is larger than `_MaxCharacterSize` is a configuration error. I resolve it in favour of the maximum with `Mathf.Min`, so the existing cap, which CustomTextMesh sets from its own character size, is never exceeded. Zero-size bounds still skip the whole block, so empty text leaves the size untouched, and `m_bUpdateScale` is still cleared afterwards. The clamp sits inside the same fit routine that the Text setter, UpdateText, OnEnable and callers like the menus use. Because of that, forced text and deferred fits also respect the floor without further changes. Repeated fits remain stable because each one scales from the current, already clamped size. The measured bounds then grow with it, and the ratio drives it back to the same clamped value.

A test should cover four cases. Text that would shrink below a positive minimum ends exactly at that minimum. A minimum of 0 reproduces the old result. Text that fits comfortably is unaffected. A minimum above the maximum yields the maximum.

@@ -12,6 +12,11 @@
 {
 	public	TextMesh		_TextMesh;
 	public  float			_MaxCharacterSize = 1;
+    /// <summary>
+    /// Lower limit for the fitted character size, so long strings stay readable even if they then
+    /// overflow _MaxSize. Zero or less disables the limit; _MaxCharacterSize wins if it is smaller.
+    /// </summary>
+    public  float           _MinCharacterSize = 0;
     /// <summary>
     /// Target box for UpdateCharacterSize, drawn as the red gizmo.
     /// </summary>
@@ -260,11 +265,18 @@
                 fResult = _MaxSize.y * 1.5f / vSize.y;
             }
 
-            _TextMesh.characterSize = _TextMesh.characterSize * fResult;
-            if (_TextMesh.characterSize > _MaxCharacterSize)
-            {
-                _TextMesh.characterSize = _MaxCharacterSize;
-            }
+            float fNewSize = _TextMesh.characterSize * fResult;
+            if (fNewSize > _MaxCharacterSize)
+            {
+                fNewSize = _MaxCharacterSize;
+            }
+            // A positive minimum keeps long strings legible; the text may then overflow _MaxSize.
+            // Example: a fitted size of 0.25 with a minimum of 0.4 becomes 0.4.
+            if (_MinCharacterSize > 0 && fNewSize < _MinCharacterSize)
+            {
+                fNewSize = Mathf.Min(_MinCharacterSize, _MaxCharacterSize);
+            }
+            _TextMesh.characterSize = fNewSize;
         }
         m_bUpdateScale = false; 
     }
